The brick guide switches on and off abruptly. When a brick appears, disappears or the guide is hidden, the column pops in or out in a single frame. When the brick goes away, it vanishes on the spot. Game modes should be able to ask for a short fade instead: the column's tint should ease in and out over a chosen number of seconds, and a guide that is fading out after its brick is gone should stay where it last was. Modes that don't ask for a fade must keep today's instant behaviour.

Right now `Update` makes an all-or-nothing decision. If `_brick` is set and `hasGameObject` is true, it calls `_guideObject.SetActive(visible)` and repositions and rescales the column. Otherwise it calls `SetActive(false)`. The tint is set once in `Init` through `material.SetColor("_TintColor", _colour)` and never touched again. Nothing the guide shows can sit between fully on and fully off, and that is why it pops. The tint already carries an alpha, for example 0.8 in the puzzle colour and 0.5 in the race and survival colours, so the shader is already doing transparency. Scaling that alpha over time is the natural way to get a fade.

I prefer fading the tint over animating the scale or the position. Shrinking the width would misrepresent the brick's width, and that is exactly what the guide exists to show. Sliding the column would misrepresent where the brick is. The material is already registered with `MaterialUtil` and already receives `_TintColor`, so the fade adds no new component or resource. It only needs to keep the material reference that `Init` already fetches.

The duration becomes a public field, `fadeDuration`, in seconds. Zero or less means "switch at once". The game modes build their guides with object initialisers like `{ minBottom = WATER_HEIGHT }`, and a field fits that style. The default stays zero, so every mode keeps today's behaviour until it opts in. The guide also needs to remember the material and a current fade factor `_alpha` between 0 and 1. The tint actually written is `_colour` with its alpha multiplied by `_alpha`. The colour's own alpha stays the ceiling rather than being replaced by 1.

`Update` is restructured around a target. The guide heads towards 1 when there is a brick with a game object and `visible` is set, and towards 0 otherwise. A small private step function moves `_alpha` towards the target. With no duration it jumps straight there. With a duration it uses `Mathf.MoveTowards` by `Time.deltaTime / fadeDuration`, so a full fade takes `fadeDuration` seconds and a fade that starts partway takes proportionally less. The tint is only written again when `_alpha` actually changes, so a settled guide doesn't call `SetColor` every frame. Position and scale are still computed only while a brick exists. After that, `SetActive(_alpha > 0f)` decides whether the object is drawn. When the brick disappears, the column therefore keeps its last position and scale while it fades, and it only deactivates once it is fully transparent.

I must make sure zero duration reproduces the present behaviour exactly. With a brick and `visible` true, the target is 1, `_alpha` becomes 1, the tint is the full `_colour` and the object is active, which matches the old `SetActive(visible)`. With `visible` false, or without a brick, the target is 0, `_alpha` becomes 0 and the object is inactive, which matches both old branches. The position and scale formulas are unchanged, so the existing worked example still holds: minBottom 0, camera bottom -2, top 10 and no offset give bottom 0, height 10 and centerY 5.

A worked fade: take the puzzle colour with alpha 0.8, `fadeDuration` 0.25 and frames of 0.05 seconds. When a brick arrives, each `Update` advances `_alpha` by 0.2. After the first frame the tint alpha is 0.8 × 0.2 = 0.16, and after five frames it reaches the full 0.8. When the brick is then cleared with `SetBrick(null)`, the same steps run in reverse. The column stays active at its last x and height until `_alpha` reaches 0 on the fifth frame, and then it is deactivated.

`Init` needs care. It currently applies the full tint and then calls `Update()`. Under the new scheme it starts `_alpha` at 0 and writes the tint with that alpha before calling `Update()`. If there is no brick yet, the guide stays inactive and transparent, and a later fade in starts from nothing. I don't want it to start at full strength and fade out from the origin with a default scale. If a brick already exists and there is no duration, that first `Update` lifts `_alpha` to 1 and rewrites the full tint, which gives the same on-screen result as before.

Some edge cases. Since the fade uses `Time.deltaTime`, it freezes when the time scale is 0. That is probably right for an object in the game world, which should pause with the rest of the game. If `Update` runs twice in one frame, once from `Init` and once from the controller, a fade advances two steps. That is harmless. Swapping from one brick to another while visible keeps `_alpha` at 1, so the column just moves, as it does today. Toggling `visible` in the middle of a fade reverses from the current `_alpha` rather than restarting, because `MoveTowards` starts from wherever the value is.

Comments have to follow the code. The header currently says `Update` hides the guide while there is no brick. That stays true, but it should mention the fade and that a fading-out column stays in place. The comment inside `Update` says changing `visible` shows or hides the guide on the next `Update`. It now starts a fade, or switches at once without a duration. `Cleanup` needs no change, because the material is still released through `MaterialUtil`.

Tests should cover several things. With `fadeDuration` 0, active state and tint must match the old rules in all three cases: brick and visible, brick and not visible, no brick. With a positive duration, the tint alpha must grow by `_colour.a * deltaTime / fadeDuration` per step and be capped at `_colour.a`. After a brick is cleared, the transform must keep its last values while the object stays active until `_alpha` is 0. A guide initialised without a brick must stay inactive.

@@ -3,7 +3,9 @@
  * brick's width and spans from the camera's bottom, raised to at least minBottom, up to the
  * camera's top. Init must run before Update: it creates the sprite under the container and copies
  * the container's layer. It also tints the material and registers it with MaterialUtil so Cleanup
- * can release it. Update hides the guide while there is no brick with a game object.
+ * can release it. Update hides the guide while there is no brick with a game object. When
+ * fadeDuration is above zero, showing and hiding fade the tint's alpha over that many seconds
+ * instead of switching at once; a guide fading out after its brick is gone keeps its last place.
  */
 using System;
 using UnityEngine;
@@ -20,11 +22,17 @@
 	/// Optional. When null, the column is not shifted vertically.
 	/// </summary>
 	public DataModelFloat 	cameraOffsetModel;
+	/// <summary>
+	/// Seconds a full fade in or out takes. Zero or less shows and hides the guide at once.
+	/// </summary>
+	public float			fadeDuration;
 
 	private AbstractTowerCamera _towerCamera;
 	private Brick    			_brick;
 	private GameObject 			_guideObject;
 	private Color				_colour;
+	private Material			_material;
+	private float				_alpha;
 	//--------------------------------------------------------------------------------
 	public BrickGuide(Color colour)
 	{
@@ -48,9 +56,12 @@
 		_guideObject.name = "BrickGuide";
 		WBTools.SetLayerRecursively(_guideObject, guideContainer.layer, WBTools.LayerType.ANY);
 
-		Material material = _guideObject.GetComponent<SpriteRenderer> ().material;
-		MaterialUtil.AddMaterial (this, material);
-		material.SetColor("_TintColor", _colour);
+		_material = _guideObject.GetComponent<SpriteRenderer> ().material;
+		MaterialUtil.AddMaterial (this, _material);
+
+		// Start fully faded; the Update below shows the guide if a brick is already set.
+		_alpha = 0f;
+		_ApplyTint();
 
 		Update();		
 	}
@@ -64,12 +75,14 @@
 	//--------------------------------------------------------------------------------
 	public void Update()
 	{
-		if(_brick != null && _brick.hasGameObject)
+		bool hasBrick = _brick != null && _brick.hasGameObject;
+
+		// visible is applied every frame, so changing it starts showing or hiding the guide on the
+		// next Update (at once when fadeDuration is zero). Without a brick the guide heads to hidden.
+		_StepFade((hasBrick && visible) ? 1f : 0f);
+
+		if(hasBrick)
 		{
-			// visible is applied every frame, so changing it shows or hides the guide on the next
-			// Update.
-			_guideObject.SetActive(visible);
-
 			float offset = 0f;
 
 			if(cameraOffsetModel != null)
@@ -86,11 +99,40 @@
 			_guideObject.transform.position   = new Vector3(_brick.globalPosition.x, centerY, 0);
 			_guideObject.transform.localScale = new Vector3(_brick.width, height, 1);
 		}
+
+		// The column stays active until it has faded out completely, so a fade out after the brick
+		// is gone remains on screen at the last brick position.
+		_guideObject.SetActive(_alpha > 0f);
+	}
+
+	//--------------------------------------------------------------------------------
+	private void _StepFade(float target)
+	{
+		float next;
+
+		if(fadeDuration <= 0f)
+		{
+			next = target;
+		}
 		else
 		{
-			_guideObject.SetActive(false);
+			next = Mathf.MoveTowards(_alpha, target, Time.deltaTime / fadeDuration);
+		}
+
+		if(next != _alpha)
+		{
+			_alpha = next;
+			_ApplyTint();
 		}
 	}
 
 	//--------------------------------------------------------------------------------
+	private void _ApplyTint()
+	{
+		Color tint = _colour;
+		tint.a = _colour.a * _alpha;
+		_material.SetColor("_TintColor", tint);
+	}
+
+	//--------------------------------------------------------------------------------
 }
